Every rock in the void chamber is the same generated mesh. The obelisks, the cliff massif along both side walls, the door jambs and the eleven distant ridges are all one seven-sided lump, set apart only by scale and yaw, so the horizon and the cliffs repeat one visible silhouette. Give these roles shapes of their own: tapering obelisks, broad flat-crowned cliff masses and pointed, leaning far ridges. Keep the existing basalt rock exactly as it is wherever it still fits. The layout, object names and colliders must stay the same, and every shape must be the same on every run.

Right now the constructor makes a single `rock` mesh through a parameterless `CreateRock`. `AddRock` always puts that mesh on the MeshFilter and, for solid callers, on the MeshCollider. `CreateRock` is fixed to three rings of seven points. The base ring sits at y -.5 and the top ring has radius .26. Each upper ring is shifted .12 × a along x, a seeded `System.Random(712)` supplies the irregularity, and the two fans close the ends. Every AddRock caller therefore gets the same silhouette. That includes the obelisks and their footings, the seven basalt cliffs per side, the entrance jambs and the distant ridges. Scale stretches the shape and yaw turns it, but a stretched copy of one heptagonal lump still reads as a copy. This shows most along the far horizon, where eleven ridges stand side by side at z 6.88.

The cause is that the generator has no parameters. Seed, side count, ring heights, ring radii and lean are all literals inside the loop, so the class has no way to ask for a different rock. The fix is to turn those literals into arguments and generate a small fixed set of profiles in the constructor. Each AddRock call then names the profile it wants.

I considered having AddRock choose a variant itself, either by cycling a counter or by hashing the position. A counter makes each rock's shape depend on how many rocks were built before it, so reordering anything in BuildChamber would reshuffle the cliffs. A hash gives stable but meaningless choices, so an obelisk could come out as a crag. Passing the mesh explicitly costs a little at each call site, but the role decides the shape, and that is the point of the change. AddRock is private, so adding a `Mesh shape` parameter breaks nothing outside the class.

The generalised `CreateRock` takes a mesh name, seed, side count, one height and one radius per ring from the base up, a per-ring lean along x, a maximum random drop, and a twist in degrees. The loops run over `heights.Length` rings and `sides` points. The base ring stays at `heights[0]` exactly. Every higher ring sits at `heights[a] - drop × random`, each radius is `radii[a] × (.83 + .33 × random)`, and the x shift is `lean × a`. The bands run from ring 0 to the second-last ring. The bottom fan goes to (0, heights[0], 0), and the top fan goes to (lean × (rings - 1), .5, 0), which keeps the apex over the leaned top ring as it is now.

The existing basalt has to stay identical wherever it is still used. Footings and jambs keep it, and so do half the cliffs. That constrains the random draws. Today the loop draws the radius first and then the height, and it skips the height draw for ring 0 because the ternary never evaluates it there. I keep that order and that skip. Twist adds a third draw, but only when twist is above zero. Called with seed 712, seven sides, heights -.5, .19, .5, radii .48, .48, .26, lean .12, drop .11 and twist 0, the new code makes the same draw sequence and the same arithmetic. The angle is `s × 2π / sides`, and the int `sides` converts to the same 7f that was the literal before. `.12f × 2` doubles a float exactly, so the apex x equals the literal .24f. Vector3.down × .5f and `new Vector3(0f, -.5f, 0f)` are the same point. The basalt comes out point for point the same, still 7 × 3 × 6 = 126 unshared vertices.

The new profiles have to keep rings from crossing, or the bands fold into themselves. For each ring above the base, the lowest it can fall, `heights[a] - drop`, must stay above the highest the ring below can reach. The spire uses heights -.5, -.12, .28, .5 with drop .06, so its rings fall in -.18..-.12, .22..28 and .44..5. The massif uses -.5, .02, .36, .5 with drop .08, giving -.06..02, .28..36 and .42..5. The crag uses -.5, .08, .5 with drop .22, giving -.14..08 and .28..5. None of these overlap. Twist must also stay well under half the angular step so neighbouring points never swap. The spire uses ±3° against a 51.4° step, the massif ±4.5° against 40°, and the crag ±7° against 60°.

The obelisk needs care because its collider is now the spire mesh, and because the etching block sits at z 4.13 just in front of its face. I give the spire seven sides and base radii of .48 and .47, close to the basalt's lower girth. Seven sides put a face centre toward -z, as the basalt does. Around the etching's height the surface should then sit about where it does now. The etching is at y 1.18, which is local (1.18 - 1.91) / 3.86 ≈ -.19, between the spire's first two rings. Seed and twist still differ, so the etching's contact with the face probably holds but should be checked in the scene.

Here is one concrete comparison. Today the obelisk's crown is the basalt's top ring, radius .26 × (.83..1.16) ≈ .22..30, times the .93 x scale, so the crown is about .2 to .28 across in half-width. With the spire, the top ring radius is .12 × (.83..1.16) ≈ .10..14, which scales to roughly .09 to .13. That gives a real taper instead of a blunt lump. The vertex count rises from 126 to 7 × 4 × 6 = 168.

A second example is the distant ridge at i 1. Its height is .65 + .22 × 5 = 1.75 and its x scale is 1.48. Today its top ring has radius .22..30, which scales to a flat-topped half-width of about .32 to .45. With the crag, the top radius .09 gives roughly .11 to .15 at the same scale, and a lean of .17 per ring pushes the point sideways. The far horizon then shows peaks rather than stubs. The crag has 6 × 3 × 6 = 108 vertices.

For the cliffs, the loop already alternates material with `i % 3`. I alternate shape with `i % 2`, so i 0, 2, 4 and 6 use the nine-sided massif and i 1, 3 and 5 keep the basalt. The two cycles do not line up, so the same shape does not always pair with the same colour. Positions, sizes and yaws stay as they are, and the existing comment about each base sinking below the floor is still true. Every profile's base is at -.5, so for i 0 the bottom is still -.128.

Some comments become false and need correcting. The header says the class uses one generated rock mesh, and the constructor comment calls the rock mesh single. AddRock's summary speaks of "the shared" mesh, and the vertex-count comment hard-codes 7 × 18. I rewrite those and document the new parameters on `CreateRock`. I leave the AddRock comment about only the obelisks being solid unchanged, because the solid flags do not change.

Callers see no difference in structure. Build and BuildConnected return the same transforms. Object names are unchanged, and every solid or visual-only choice is unchanged, so the pit test in the room logic and anything that counts colliders in the connected chamber should behave as before. Only obelisk collision changes shape, and it now matches what is drawn. The materials and the navmesh modifier on the catch shaft are untouched.

A test could pin down three things: the "Obelisk" renderer and its collider share a mesh named "Faceted spire"; footings and jambs still use "Faceted basalt" with 126 vertices; and two separate builds produce identical vertex arrays for every profile, which confirms the seeds keep the shapes stable.

@@ -1,7 +1,8 @@
 /*
- * Builds a closed void chamber from Unity primitives and one generated faceted rock mesh, all
- * parented under a caller's transform. Build and BuildConnected each make a fresh instance, whose
- * constructor creates the materials and rock mesh that its parts then share. BuildChamber lays out
+ * Builds a closed void chamber from Unity primitives and a small set of generated faceted rock
+ * meshes, all parented under a caller's transform. Build and BuildConnected each make a fresh
+ * instance, whose constructor creates the materials and rock meshes that its parts then share. Each
+ * rock role (basalt, obelisk spire, cliff massif, distant crag) picks its own mesh. BuildChamber lays out
  * floors around a rectangular pit, walls, horizon, obelisks, cliffs, a bridge and lamps. Build
  * also adds two portal rings, one under the root and one at the chamber's near end. Every object
  * passes through Anchor, Block or Part, and the pit constants keep floor slabs and catch shaft
@@ -32,7 +33,7 @@
     /// </summary>
     private readonly Material voidBlack, stone, edge, orange, ember, ridge;
     private readonly Shader unlit;
-    private readonly Mesh rock;
+    private readonly Mesh rock, spire, massif, crag;
     private SoulRoomModel()
     {
         // Shader.Find returns null for shaders missing from the build, so each lookup falls back.
@@ -46,9 +47,18 @@
         orange = new(unlit) { color = new(1f, .64f, .34f) };
         ember = new(unlit) { color = new(.49f, .213f, .114f) };
         ridge = new(unlit) { color = new(.075f, .045f, .07f) };
-        // The single rock mesh is shared by every AddRock instance, both for rendering and for any
-        // collider.
-        rock = CreateRock();
+        // Each rock mesh is shared by every AddRock instance that picks it, both for rendering and
+        // for any collider. Fixed seeds give the same shapes every run. The arguments list the
+        // rings from the base up as heights and radii, then lean, drop and twist; see CreateRock.
+        // rock is the seven-sided, three-ring basalt used for footings, jambs and half the cliffs.
+        rock = CreateRock("Faceted basalt", 712, 7, new[] { -.5f, .19f, .5f }, new[] { .48f, .48f, .26f }, .12f, .11f, 0f);
+        // The obelisk spire keeps the basalt's lower girth, so the obelisk etching stays close to
+        // its face, then tapers through two more rings to a narrow tip.
+        spire = CreateRock("Faceted spire", 1931, 7, new[] { -.5f, -.12f, .28f, .5f }, new[] { .48f, .47f, .34f, .12f }, .04f, .06f, 6f);
+        // The massif has nine sides and a broad, nearly flat crown for the cliff walls.
+        massif = CreateRock("Faceted massif", 388, 9, new[] { -.5f, .02f, .36f, .5f }, new[] { .5f, .5f, .45f, .3f }, .07f, .08f, 9f);
+        // The crag narrows quickly to a leaning point and drops unevenly, for the distant ridges.
+        crag = CreateRock("Faceted crag", 57, 6, new[] { -.5f, .08f, .5f }, new[] { .52f, .33f, .09f }, .17f, .22f, 14f);
     }
 
     /// <summary>
@@ -92,8 +102,8 @@
         {
             Block(room, "Side wall", new(5.3f * side, 2.2f, 0f), new(.26f, 4.7f, 14.5f), voidBlack, true);
             Block(room, "Copper seam", new(1.32f * side, .009f, -.2f), new(.038f, .027f, 4.5f), ember);
-            AddRock(room, "Obelisk", new(2.32f * side, 1.91f, 4.7f), new(.93f, 3.86f, 1.19f), edge, 18f * side, true);
-            AddRock(room, "Obelisk footing", new(2.32f * side, .19f, 4.7f), new(1.52f, .42f, 1.53f), stone, -16f * side);
+            AddRock(room, spire, "Obelisk", new(2.32f * side, 1.91f, 4.7f), new(.93f, 3.86f, 1.19f), edge, 18f * side, true);
+            AddRock(room, rock, "Obelisk footing", new(2.32f * side, .19f, 4.7f), new(1.52f, .42f, 1.53f), stone, -16f * side);
             Block(room, "Obelisk etching", new(2.32f * side, 1.18f, 4.13f), new(.065f, .92f, .042f), ember);
             AddLamp(room, new(1.93f * side, 1.87f, 3.82f), 5.1f, 1.35f);
             // Overlapping basalt masses read as a layered cliff massif.
@@ -103,7 +113,9 @@
                 // base slightly, so for i 0 the centre is .672 and the bottom is -.128. The z
                 // values step from -5.6 to 5.68.
                 float height = 1.6f + .3f * (i % 4);
-                AddRock(room, "Basalt cliff", new(side * (4.78f - .13f * (i % 3)), height * .42f, -5.6f + i * 1.88f), new(1.38f, height, 2.22f), i % 3 == 0 ? edge : stone, 24f * i);
+                // Even i take the broad massif and odd i the basalt, so shape and material
+                // (which cycles by i % 3) never pair the same way twice in a row.
+                AddRock(room, i % 2 == 0 ? massif : rock, "Basalt cliff", new(side * (4.78f - .13f * (i % 3)), height * .42f, -5.6f + i * 1.88f), new(1.38f, height, 2.22f), i % 3 == 0 ? edge : stone, 24f * i);
             }
         }
         if (connected)
@@ -113,7 +125,7 @@
                 // Walls centred at ±3.37 and 3.9 wide each span 1.42 to 5.32, leaving a 2.84 gap.
                 // The 3-wide lintel covers that gap from y 2.495 upward.
                 Block(room, "Entrance wall", new(side * 3.37f, 2.2f, -7.3f), new(3.9f, 4.7f, .25f), voidBlack, true);
-                AddRock(room, "Carved door jamb", new(side * 1.77f, 1.52f, -7.07f), new(.43f, 3.04f, .34f), edge, side * 22f);
+                AddRock(room, rock, "Carved door jamb", new(side * 1.77f, 1.52f, -7.07f), new(.43f, 3.04f, .34f), edge, side * 22f);
             }
             Block(room, "Entrance lintel", new(0f, 3.52f, -7.3f), new(3f, 2.05f, .25f), edge, true);
             // This platform spans z -7.51 to -2.59, so it reaches through the entrance wall at
@@ -223,7 +235,7 @@
             // For example, i 0 gives (4 % 6) → 1.53, i 1 gives 5 → 1.75 and i 2 gives 0 → .65. The
             // x positions step by 1 from -4.99 to 5.01.
             float height = .65f + .22f * ((i * 7 + 4) % 6);
-            AddRock(room, "Distant basalt ridge", new(-4.99f + i, height * .39f, 6.88f), new(1.48f, height, .49f), ridge, i * 15f);
+            AddRock(room, crag, "Distant basalt ridge", new(-4.99f + i, height * .39f, 6.88f), new(1.48f, height, .49f), ridge, i * 15f);
         }
     }
     /// <summary>A warm point light reflecting the horizon copper.</summary>
@@ -232,44 +244,56 @@
         var lamp = Anchor(room, "Reflected horizon light", position).gameObject.AddComponent<Light>();
         lamp.type = LightType.Point; lamp.color = new(1f, .65f, .43f); lamp.range = range; lamp.intensity = intensity;
     }
-    /// <summary>Places one scaled and turned instance of the shared faceted rock mesh.</summary>
-    private void AddRock(Transform parent, string name, Vector3 position, Vector3 size, Material material, float yaw, bool solid = false)
+    /// <summary>Places one scaled and turned instance of a shared faceted rock mesh.</summary>
+    private void AddRock(Transform parent, Mesh shape, string name, Vector3 position, Vector3 size, Material material, float yaw, bool solid = false)
     {
         // Only callers that pass solid get a collider. In BuildChamber these are just the
         // obelisks, so the cliffs and footings are visual only.
         var rockModel = Anchor(parent, name, position); rockModel.localScale = size; rockModel.localRotation = Quaternion.Euler(0f, yaw, 0f);
-        rockModel.gameObject.AddComponent<MeshFilter>().sharedMesh = rock; rockModel.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
-        if (solid) rockModel.gameObject.AddComponent<MeshCollider>().sharedMesh = rock;
-    }
-
-    private static Mesh CreateRock()
+        rockModel.gameObject.AddComponent<MeshFilter>().sharedMesh = shape; rockModel.gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+        if (solid) rockModel.gameObject.AddComponent<MeshCollider>().sharedMesh = shape;
+    }
+
+    /// <summary>
+    /// Builds one closed faceted rock from stacked rings of points. heights and radii hold one
+    /// entry per ring from the base up. Every ring above the base drops by up to drop at random,
+    /// each radius varies between .83 and 1.16 times its entry, each ring above the base shifts a
+    /// further lean along x, and twist (in degrees) jitters every point's angle around its even
+    /// spacing. The bands stay unfolded only while each ring's lowest height stays above the
+    /// highest height of the ring below, and twist stays well under half of 360 / sides.
+    /// </summary>
+    private static Mesh CreateRock(string name, int seed, int sides, float[] heights, float[] radii, float lean, float drop, float twist)
     {
         // Deterministic, irregular vertical faceting with an uneven base gives big copper planes
         // and inky shadow falls.
-        var v = new List<Vector3>(); var rng = new System.Random(712); var ring = new Vector3[3, 7];
-        // There are three rings of seven points: a base ring at y -.5, a mid ring near .19 and a
-        // narrower top ring near .5. A fixed seed gives the same rock every run, and the +.12 × a
-        // shift on x makes the upper rings lean.
-        for (int a = 0; a < 3; a++) for (int s = 0; s < 7; s++)
-        {
-            float ang = s * 2f * Mathf.PI / 7f, radius = (a == 2 ? .26f : .48f) * (.83f + .33f * (float)rng.NextDouble());
-            float y = a == 0 ? -.5f : (a == 1 ? .19f : .5f) - .11f * (float)rng.NextDouble();
-            ring[a, s] = new(Mathf.Sin(ang) * radius + .12f * a, y, Mathf.Cos(ang) * radius);
-        }
-        for (int s = 0; s < 7; s++)
-        {
-            // n wraps 6 back to 0, which closes the loop.
-            int n = (s + 1) % 7;
-            // Each of the two bands between rings adds one quad as two triangles, which is six
+        int rings = heights.Length;
+        var v = new List<Vector3>(); var rng = new System.Random(seed); var ring = new Vector3[rings, sides];
+        // The base ring sits exactly at heights[0]. A fixed seed gives the same rock every run, and
+        // the lean × a shift on x makes the upper rings lean. Draws happen in the order radius,
+        // drop, twist. Drop draws nothing on the base ring and twist draws nothing at 0, so a
+        // profile without twist consumes exactly one radius and one height draw per point.
+        for (int a = 0; a < rings; a++) for (int s = 0; s < sides; s++)
+        {
+            float ang = s * 2f * Mathf.PI / sides, radius = radii[a] * (.83f + .33f * (float)rng.NextDouble());
+            float y = a == 0 ? heights[0] : heights[a] - drop * (float)rng.NextDouble();
+            if (twist > 0f) ang += twist * Mathf.Deg2Rad * ((float)rng.NextDouble() - .5f);
+            ring[a, s] = new(Mathf.Sin(ang) * radius + lean * a, y, Mathf.Cos(ang) * radius);
+        }
+        for (int s = 0; s < sides; s++)
+        {
+            // n wraps the last point back to 0, which closes the loop.
+            int n = (s + 1) % sides;
+            // Each band between neighbouring rings adds one quad as two triangles, which is six
             // vertices.
-            for (int a = 0; a < 2; a++) v.AddRange(new[] { ring[a, s], ring[a, n], ring[a + 1, n], ring[a, s], ring[a + 1, n], ring[a + 1, s] });
-            // Bottom and top cap triangles fan to (0,-.5,0) and (.24,.5,0). The top apex's x of
-            // .24 matches the top ring's shift.
-            v.AddRange(new[] { Vector3.down * .5f, ring[0, n], ring[0, s], new(.24f, .5f, 0f), ring[2, s], ring[2, n] });
-        }
-        // There are 7 × 18 = 126 unshared vertices with identity indices. Because no vertices are
-        // shared, RecalculateNormals gives flat per-face normals, which produces the faceted look.
-        var mesh = new Mesh { name = "Faceted basalt" }; mesh.SetVertices(v); var tri = new int[v.Count];
+            for (int a = 0; a < rings - 1; a++) v.AddRange(new[] { ring[a, s], ring[a, n], ring[a + 1, n], ring[a, s], ring[a + 1, n], ring[a + 1, s] });
+            // Bottom and top cap triangles fan to the base centre and to an apex at y .5, whose x
+            // of lean × (rings - 1) matches the top ring's shift.
+            v.AddRange(new[] { new Vector3(0f, heights[0], 0f), ring[0, n], ring[0, s], new(lean * (rings - 1), .5f, 0f), ring[rings - 1, s], ring[rings - 1, n] });
+        }
+        // There are sides × rings × 6 unshared vertices with identity indices, for example 126
+        // for the seven-sided, three-ring basalt. Because no vertices are shared,
+        // RecalculateNormals gives flat per-face normals, which produces the faceted look.
+        var mesh = new Mesh { name = name }; mesh.SetVertices(v); var tri = new int[v.Count];
         for (int i = 0; i < tri.Length; i++) tri[i] = i; mesh.SetTriangles(tri, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
         return mesh;
     }
